While an expedition card is recruiting, its row of match icons is a snapshot. An AI teammate who joins while the card is on screen appears in their slot, but their icon stays black as if they were still pending. The botting phase then reads those same icons to decide on the lock hint, so a team that filled up on screen can still be told it is incomplete.

Each icon should light up when its teammate joins, and the lock hint should reflect who has joined when recruiting ends. Slots that never fill must stay dark.

The match icons do two jobs. They show the player who has joined, and their colour is also the stored join state: the comment on ParterMatchIcon says CheckParterEnough reads the colours back, and RefreshLayout shows LockParterTips whenever that check fails. The colour therefore has to be right both while the player watches the card and at the moment recruiting ends.

Today the colour is worked out in UpdateParterIcon from the server time at the moment of that call. UpdateMatchInfo applies the same join rule later, with a fresh server time, and fills the slot with a hero copy, but it leaves the icon alone. The slot and its icon start out agreeing and drift apart as soon as someone joins. The program does call UpdateTaskInfo on existing cards, which probably hides the problem when a new record arrives, but a join that happens purely because time passes brings no new record.

Take a recruiting start of 4400 and an AiJoinTime of 300, with the card drawn at server time 4650. The sum is 4700, which is greater than 4650, so the icon is black, and correctly so. At 4700 the test in UpdateMatchInfo passes and the teammate appears, yet the icon remains black under the present lines. If that was the last open slot, the lock hint then comes up over a full team. With the new lines the icon turns white at 4700, and the hint stays hidden provided every other icon is white too. With an AiJoinTime of -1 the icon is black before and after, and the hint still appears, which is right.

The obvious route is to call UpdateParterIcon again on every frame, but it needs to be told which slot is the player's. Its comment says CreateTask passes -1 for that, while mTaskInfo.PlayerPos may hold a real index, so a repeat call would have to remember which value was used last or risk changing the sprite. I prefer a narrower RefreshParterIcon that only turns a dark icon white once its join time has arrived. The player's icon is already white, so it is skipped without any knowledge of the player's position, and no sprite name is touched.

Another option is to have CheckParterEnough work from join times instead of colours. That would correct the hint but leave the icons wrong during recruiting, which is the part the player looks at for longest. Keeping the colour as the single state and keeping it current solves both.

The refresh is needed in two places. UpdateMatchInfo calls it before its loop, so the icon and the teammate change in the same pass, and a team that fills early has white icons before recruiting ends. RefreshLayout calls it just before the lock hint is decided, because the layout can switch to botting on the clock alone, and a teammate whose join time falls on that last moment must count. When the icons were only just drawn, that second call finds nothing to change, short of the clock crossing a join time in between.

The join rule itself now lives in HasParterJoined, used by UpdateParterIcon, the refresh and UpdateMatchInfo. The old icon expression asks for pending, with -1 or a sum greater than server time; the new one asks for joined, with not -1 and a sum less than or equal to it. These are exact opposites, so swapping black and white keeps the first drawing as it was. The refresh stops at the smaller of the icon count and the AiInfo row count, so hidden icons past the last row are not coloured and AiJoinTime is read only for real rows.

A test should draw a card before a join time, advance the server time to exactly that value, and expect a white icon alongside the filled slot. One second earlier it should still be black. It should also pin down that a slot with -1 stays black and brings up the lock hint, that a team completed on the very last tick does not, and that the player's icon keeps its own sprite throughout.

@@ -32,8 +32,9 @@
 
 	/// <summary>
 	/// One icon per team slot. UpdateParterIcon colours an icon white for the player's slot or a
-	/// joined slot and black for a pending slot, and CheckParterEnough reads those colours back, so
-	/// the colour itself carries the join state.
+	/// joined slot and black for a pending slot, RefreshParterIcon turns a pending icon white once
+	/// its teammate joins, and CheckParterEnough reads those colours back, so the colour itself
+	/// carries the join state.
 	/// </summary>
 	public UISprite[] ParterMatchIcon;
 
@@ -318,8 +319,8 @@
 			else
 			{
 				ParterMatchIcon[index].spriteName = UI_Expedition_FormTeam.OtherPlayerIcon;
-				ParterMatchIcon[index].color = aiJoinTime[index] == -1 || startime + aiJoinTime[index] > GameClient.ServerTime
-					? Color.black : Color.white;
+				ParterMatchIcon[index].color = HasParterJoined(aiJoinTime[index], startime)
+					? Color.white : Color.black;
 			}
 		}		
 	}
@@ -583,6 +584,9 @@
 			SuccessRate.gameObject.SetActive(true);
 			MatchTimeParent.gameObject.SetActive(false);
 			CompleteExpeditionTips.gameObject.SetActive(false);
+			// A teammate may join at the very moment recruiting ends, so the icons are brought up
+			// to date before they are read.
+			RefreshParterIcon();
 			// The lock hint shows unless every match icon is drawn as joined.
 			LockParterTips.gameObject.SetActive(!CheckParterEnough());
 
@@ -664,7 +668,35 @@
 	}
 
 	/// <summary>
-	/// Counts slots that have a hero or whose join time has passed, and fills each newly joined AI
+	/// True once an AI slot's join time has arrived. A joinTime of -1 means the slot never fills.
+	/// Example: startime 4400 and joinTime 300 give true from server time 4700 onward.
+	/// </summary>
+	private static bool HasParterJoined(long joinTime, long startime)
+	{
+		return joinTime != -1 && startime + joinTime <= GameClient.ServerTime;
+	}
+
+	/// <summary>
+	/// Turns the icon of each slot that has joined since the last drawing white. Icons that are
+	/// already white, such as the player's own, and icons beyond AiInfo's rows are left alone.
+	/// </summary>
+	private void RefreshParterIcon()
+	{
+		long startime = mTaskInfo.StartTime - mTaskInfo.CrusadeTask.RecruitTime;
+		int slotCount = Mathf.Min(ParterMatchIcon.Length, mTaskInfo.AiInfo.GetLength(0));
+		for (int index = 0; index < slotCount; index++)
+		{
+			if (ParterMatchIcon[index].color != Color.white
+			    && HasParterJoined(mTaskInfo.CrusadeTask.AiJoinTime[index], startime))
+			{
+				ParterMatchIcon[index].color = Color.white;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings the match icons up to date first. Then counts slots that have a hero or whose join
+	/// time has passed, and fills each newly joined AI
 	/// slot with a hero copy and a name taken from AiInfo[index, 1]. When every row counts,
 	/// recruiting ends early. Example: 3 rows where slot 0 has a hero, slot 1 has joined and slot 2
 	/// has -1 give a count of 2, so the card stays in recruiting.
@@ -674,6 +706,7 @@
 		Hero tempHero = null;
 		long startime = mTaskInfo.StartTime - mTaskInfo.CrusadeTask.RecruitTime;
 		int matchSuccCount = 0;
+		RefreshParterIcon();
 		// ExpeditionTeammate is indexed by AiInfo row, so it needs at least as many entries as
 		// AiInfo has rows.
 		for (int index = 0; index < mTaskInfo.AiInfo.GetLength(0); index++)
@@ -686,8 +719,7 @@
 				ExpeditionTeammate[index].TeammateType.spriteName = mTaskInfo.PlayerPos == index ? UI_Expedition_FormTeam.PlayerSelfIcon : UI_Expedition_FormTeam.OtherPlayerIcon;
 			}
 			else if (ExpeditionTeammate[index].HeroInfo.Hero == null
-					&& mTaskInfo.CrusadeTask.AiJoinTime[index] != -1
-					&& mTaskInfo.CrusadeTask.AiJoinTime[index] + startime <= GameClient.ServerTime)
+					&& HasParterJoined(mTaskInfo.CrusadeTask.AiJoinTime[index], startime))
 			{
 				matchSuccCount++;
 				tempHero = Hero.HeroFetcher.GetHeroCopy(mTaskInfo.AiInfo[index, 0]);
